Rows of a WSRR properties group take over every attribute of the group they belong to, not just its category. If the group carries a display name, every row in it shows the group's name instead of its own key. A row whose item has no description shows a blank help text, and a row holding no value breaks the grid when it asks for the row's type. Each row should keep the group's placement, show under its own key, always read as read-only, fall back to the group's help text, and show an absent value as empty.

Each WSRRPropertiesDescriptor is one read-only row in the property grid. It is named after a key and holds either a WSRRPropertyItem, a WSRRPropertiesCollection or some other object. Its attributes come from GetAttributes, which copies the group descriptor's whole AttributeCollection into an array and hands it to the base constructor. The class comment says why: the row should land in the group's category. The copy is not limited to the category, though. It takes everything the group carries.

That matters because PropertyDescriptor reads several of its public members from its attribute array. DisplayName returns the DisplayNameAttribute's text when one is present and falls back to Name only when none is. Description does the same with DescriptionAttribute. If the group property is decorated with a display name, which is quite likely for a grouped property shown in a grid, every row under it inherits that attribute. Every row then shows the same label, and the key the row was built from never appears. Take a group with Category "Custom Properties" and DisplayName "Custom Properties", and rows built for the keys "owner" and "version". Today both rows show "Custom Properties". After the change they show "owner" and "version", still under the "Custom Properties" category.

The attribute array also says the row is read-only only if the group's attributes do. IsReadOnly returns true, and the grid honours that. But anything that inspects Attributes for a ReadOnlyAttribute gets whatever the group had, possibly nothing or even ReadOnlyAttribute.No. The row's attributes should agree with its own IsReadOnly.

Description has two weaker spots. For an item it returns GetDescription() as it comes, so an item without a description gives an empty or null help text, even though the group's description would at least tell the user where they are. For any other value it falls back to base.Description, which today happens to be the group's text only because the group's DescriptionAttribute was copied. Once I stop copying that attribute, the fallback has to be explicit. Otherwise it silently turns into an empty string.

PropertyType has a plain failure. The constructor accepts any object, including null, and GetValue already returns null for it without complaint. PropertyType, however, calls value.GetType() for anything that is not a WSRRPropertyItem. A null value throws a NullReferenceException as soon as the grid asks what type the row is. A row with no value is a reasonable thing to build for a key that exists but is empty, so it should display as an empty string row.

I rebuild GetAttributes as a filter rather than as a whitelist of only CategoryAttribute. The group may probably carry other attributes that place or present the row sensibly, such as browsability or a type converter. Dropping all of them would change more than the task asks. The filter removes exactly what belongs to the group's identity: DisplayNameAttribute and DescriptionAttribute. It also removes any ReadOnlyAttribute and then appends ReadOnlyAttribute.Yes, so the row carries exactly one read-only marker and it matches IsReadOnly. I collect into a List<Attribute>, which needs a using for System.Collections.Generic, and return its array. AttributeCollection enumerates its attributes, so a foreach over pd.Attributes is enough. The signature stays the same, so the constructor does not change. The existing call from WSRRProperty that builds these descriptors with a group descriptor, a key and a value keeps compiling and passes the same arguments.

Description becomes a single path. First I pick the value's own description: the item's, or the first item's for a collection, as now. If that is null or empty, I return groupDescriptor.Description. Using the group descriptor's own Description, not a stored attribute, also respects a group descriptor that overrides Description. For the example group with Description "User-defined properties", the "owner" row with an empty item description shows an empty help pane today and will show "User-defined properties". A row whose item has its own description keeps showing exactly that text. A row holding neither an item nor a collection showed the group's description before through the copied attribute, and it still does, now by the explicit fallback.

I leave the collection case's reliance on the first element as it is. Changing how a collection picks its description is a separate question from what the row inherits, and the collection's API beyond its indexer is not something this class uses today.

For PropertyType, a null value reports typeof(string), the same type an item row reports. GetValue already returns null for such a row, and the grid shows that as an empty cell. So the row reads as an empty text row instead of throwing. Non-null values keep their current types: string for items, and the runtime type otherwise, which keeps a collection expandable as before. With a null value, PropertyType throws today and returns typeof(string) after the change. Description for a null value falls through both type checks to the group's description.

Callers will notice a few differences. DisplayName now returns the key whenever the group had a display name. Attributes now contain ReadOnlyAttribute.Yes and no longer contain the group's DisplayNameAttribute or DescriptionAttribute. Description falls back to the group's text when an item's own description is empty. Category, GetValue, IsReadOnly, ComponentType and the no-op reset and set stay as they are. The class comment has to be mended, because it says the row takes the group's attributes, and that is no longer true in full.

A test should build a group descriptor carrying Category, DisplayName, Description and ReadOnlyAttribute.No. It should then check that a row built from it reports the key as DisplayName, the same Category, and IsReadOnly true, and that its Attributes contain ReadOnlyAttribute.Yes and no group display name. It should check that an item with an empty description yields the group's description, and that a row built with a null value reports typeof(string) and a null value without throwing.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IBM.WSRR.VSPackage.SRProperties
 {
     /// <summary>
     /// One read-only grid row of a WSRRProperties group, named after the key. It takes the
-    /// group's attributes (so its category), and its value is either one WSRRPropertyItem, shown
-    /// as that item's value, or a WSRRPropertiesCollection, which the grid expands.
+    /// group's attributes (so its category) except those that name or describe the group, and is
+    /// marked read-only. Its value is either one WSRRPropertyItem, shown as that item's value, or
+    /// a WSRRPropertiesCollection, which the grid expands. A row without a value shows as an
+    /// empty string.
     /// </summary>
     internal class WSRRPropertiesDescriptor : PropertyDescriptor
     {
@@ -20,11 +23,27 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Builds the row's attributes from the group's. The row keeps what places it in the
+        /// grid, such as the category, but not what names or describes the group, since the
+        /// row is named after its key and described by its own value. The row is marked
+        /// read-only so that its attributes agree with IsReadOnly.
+        /// </summary>
         private static Attribute[] GetAttributes(PropertyDescriptor pd)
         {
-            Attribute[] attributes = new Attribute[pd.Attributes.Count];
-            pd.Attributes.CopyTo(attributes, 0);
-            return attributes;
+            List<Attribute> attributes = new List<Attribute>(pd.Attributes.Count + 1);
+            foreach (Attribute attribute in pd.Attributes)
+            {
+                if (attribute is DisplayNameAttribute
+                    || attribute is DescriptionAttribute
+                    || attribute is ReadOnlyAttribute)
+                {
+                    continue;
+                }
+                attributes.Add(attribute);
+            }
+            attributes.Add(ReadOnlyAttribute.Yes);
+            return attributes.ToArray();
         }
 
         #region Overrides
@@ -43,21 +62,27 @@
         }
 
         /// <summary>
-        /// A collection shows the description of its first item.
+        /// A collection shows the description of its first item. When the value has no
+        /// description of its own, the group's description is shown instead.
         /// </summary>
         public override string Description
         {
             get
             {
+                string description = null;
                 if (value is WSRRPropertyItem)
                 {
-                    return ((WSRRPropertyItem)value).GetDescription();
+                    description = ((WSRRPropertyItem)value).GetDescription();
                 }
-                if (value is WSRRPropertiesCollection)
+                else if (value is WSRRPropertiesCollection)
                 {
-                    return ((WSRRPropertiesCollection)value)[0].GetDescription();
+                    description = ((WSRRPropertiesCollection)value)[0].GetDescription();
                 }
-                return base.Description;
+                if (String.IsNullOrEmpty(description))
+                {
+                    description = groupDescriptor.Description;
+                }
+                return description;
             }
         }
 
@@ -79,7 +104,7 @@
         {
             get
             {
-                if (value is WSRRPropertyItem)
+                if (value == null || value is WSRRPropertyItem)
                 {
                     return typeof(string);
                 }
